A timer table row offers its four values only under the separate names TPS_1 to TPS_4. Code that wants to go through the columns has to spell out each one, and the row's own copy, comparisons and hash do the same, so the column list is repeated everywhere. Let a row's value be read and set by column number, counting from 1 to match the names, and let callers learn how many columns there are. A number outside that range must be refused with an error. The row's own operations should go by the same numbering, with unchanged results.

The row stores its data in four separate double properties, TPS_1 to TPS_4. The digit in each name is really a column position, but nothing in the type lets code use it as one. Anyone who wants to visit every column, or who holds a column number in a variable, has to write a four-way branch or four near-identical statements.

The class shows that cost itself. Clone assigns four properties one after another, the == operator has four inequality branches, Equals has four more, and GetHashCode has four multiply-and-add statements. That is the same list, in the same order, written out four times. If one of those lists ever drifted from the others, two rows could count as equal while hashing differently, or a copy could silently lose a value, and the compiler would say nothing.

I want one place that maps a column number to its property, and an indexer is the natural form for that in C#. It reads well on a row, it covers both getting and setting, and it needs no new type. Next to it I put a public constant, TPS_COUNT, so that loops have a named upper bound instead of a bare 4. The getter and the setter are each a plain switch over the four properties.

The numbering has to be settled with care. Zero-based would be the usual C# habit, but then index 1 would mean TPS_2, which invites exactly the kind of off-by-one mistake that is hard to spot in a table of tuning values. I count from 1, so that row[3] is TPS_3, and loops run from 1 up to and including TPS_COUNT. The summary on the indexer states this, since a reader would otherwise assume zero.

The other obvious route is to store the values in a double array and turn the named properties into views of it. I decide against that. The class is marked Serializable, and swapping the four property-backed values for an array would alter what gets serialized. Clone would also have to copy the array explicitly to keep copies independent. Keeping the properties as the storage avoids both problems, because a constant and an indexer add no instance state. The converters that fill and read these rows use the property names, often with a different scale for each column, so those names have to stay as they are in any case.

A number outside 1 to 4 throws ArgumentOutOfRangeException, on reading as well as on writing. Returning zero for a bad column would look like a valid table value, and ignoring a bad write would lose data quietly. Zero deserves particular attention here, because it is what a zero-based loop would pass first, and it fails at once instead of shifting every value by one column.

The comparisons need the most care when they become loops, because the two differ for NaN. The operator tests with the double ==, negated, so a NaN on either side makes the rows unequal. Equals calls double.Equals, which treats NaN as equal to NaN. I keep each test exactly in its own form and only change how the operands are fetched. Take two separate rows that both hold NaN, 0, 0, 0: == gives false and Equals gives true under the present lines, and the loops give the same two answers, both decided by the same calls on the same values.

An ordinary case behaves just as predictably. For rows 10, 20, 30, 40 and 10, 20, 35, 40, the present operator passes the first two branches and returns false at TPS_3; the loop returns false at column 3. In Equals the loop condition includes ret, so it also stops at the first mismatch. What is new is that on the first row row[3] now yields 30, and row[3] = 35 sets TPS_3, where today neither expression compiles.

The hash has to come out identical too, since it depends on the order of the fields. The loop starts from the same 17 and folds columns 1 to 4 in order with the same multiply by 31, still inside the unchecked block. A row of four zeros gives 15699857 either way, because each zero contributes a hash of 0 and only the multiplications remain. Clone ends up with the same four values in a fresh instance, still returned as object.

Tests should set four distinct values by name and read them by number, then do the reverse, so that a crossed pair in either switch shows up. They should check that 0 and 5 throw on both get and set. For the rewritten members, I would change one column at a time and expect both comparisons to report a difference, pin the NaN disagreement between == and Equals, and confirm that a clone matches its source and stays unaffected when the source is altered afterwards.

@@ -15,6 +15,34 @@
         public double TPS_2 { get; set; }
         public double TPS_3 { get; set; }
         public double TPS_4 { get; set; }
+
+        /// <summary>Number of TPS columns in the row.</summary>
+        public const int TPS_COUNT = 4;
+
+        /// <summary>
+        /// Reads or writes a column by its number, counted from 1 so that index 1 is TPS_1 and
+        /// index TPS_COUNT is TPS_4. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double this[int column] {
+            get {
+                switch (column) {
+                    case 1: return this.TPS_1;
+                    case 2: return this.TPS_2;
+                    case 3: return this.TPS_3;
+                    case 4: return this.TPS_4;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set {
+                switch (column) {
+                    case 1: this.TPS_1 = value; break;
+                    case 2: this.TPS_2 = value; break;
+                    case 3: this.TPS_3 = value; break;
+                    case 4: this.TPS_4 = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
 
         /// <summary>
         /// Every field starts at zero; Clone relies on this instance and then overwrites each
@@ -40,10 +68,9 @@
         public object Clone() {
             AutoGearBox_Timer_TableItem item = new AutoGearBox_Timer_TableItem();
 
-            item.TPS_1 = this.TPS_1;
-            item.TPS_2 = this.TPS_2;
-            item.TPS_3 = this.TPS_3;
-            item.TPS_4 = this.TPS_4;
+            for (int i = 1; i <= TPS_COUNT; i++) {
+                item[i] = this[i];
+            }
 
             return item;
         }
@@ -65,14 +92,10 @@
                 // calling this operator again.
                 return false;
             }
-            else if (!(objeto1.TPS_1 == objeto2.TPS_1))
-                return false;
-            else if (!(objeto1.TPS_2 == objeto2.TPS_2))
-                return false;
-            else if (!(objeto1.TPS_3 == objeto2.TPS_3))
-                return false;
-            else if (!(objeto1.TPS_4 == objeto2.TPS_4))
-                return false;
+            for (int i = 1; i <= TPS_COUNT; i++) {
+                if (!(objeto1[i] == objeto2[i]))
+                    return false;
+            }
             // Reached only when all four fields match under double ==, so a NaN in either item
             // gives false and 0.0 matches -0.0.
             return true;
@@ -96,15 +119,12 @@
                 else if (other == null) {
                     ret = false;
                 }
-                else if (!this.TPS_1.Equals(other.TPS_1))
-                    ret = false;
-                else if (!this.TPS_2.Equals(other.TPS_2))
-                    ret = false;
-                else if (!this.TPS_3.Equals(other.TPS_3))
-                    ret = false;
-                else if (!this.TPS_4.Equals(other.TPS_4))
-                    ret = false;
-                else ret = true;
+                else {
+                    ret = true;
+                    for (int i = 1; ret && i <= TPS_COUNT; i++) {
+                        ret = this[i].Equals(other[i]);
+                    }
+                }
 
                 return ret;
             }
@@ -117,10 +137,9 @@
         public override int GetHashCode() {
             unchecked {
                 int hash = 17;
-                hash = hash * 31 + this.TPS_1.GetHashCode();
-                hash = hash * 31 + this.TPS_2.GetHashCode();
-                hash = hash * 31 + this.TPS_3.GetHashCode();
-                hash = hash * 31 + this.TPS_4.GetHashCode();
+                for (int i = 1; i <= TPS_COUNT; i++) {
+                    hash = hash * 31 + this[i].GetHashCode();
+                }
                 return hash;
             }
         }
